CompanyLibAccessReadDocumentOptionList returns every document option under a parent folder, retired ones included. A client filling a pick list for a new document has to fetch them all and then drop the inactive ones itself, and any client that forgets will offer choices nobody should pick.

Please add a web method, CompanyLibAccessReadActiveDocumentOptionList, that takes the same parameters and returns only the options not marked inactive, in the order they are read. When none qualify, the result should be an empty array. The existing operation must keep its signature and go on returning everything.

Today the document option read creates a CompanyLibAccess, switches off field labels, calls ReadDocumentOptionList with the parent folder key and copies what comes back into a service array. The array is sized to optionList.Count and each index is filled from the same index of the list. Inactive is one of the ten properties copied, so the service already knows which options are retired, but it never acts on that.

That leaves the decision to each client. One that shows existing documents probably needs the retired options, because an old document may still carry one and its display value has to come from somewhere. One that offers choices for a new document wants the opposite. Both get the same answer now, and the second has to remember to look at Inactive. The flag is at hand in the copy loop, so that is the natural place to apply it.

The obvious shortcut is an extra bool parameter on CompanyLibAccessReadDocumentOptionList. I rule that out because the method is a web operation: its parameters are part of the contract, and existing proxies would not know about the new one. Overloading the name is no better, since ASP.NET web services need a distinct message name for each overload. A separate operation whose name says what it returns leaves existing callers alone.

I also don't want a second copy of the whole body. The setup, the ten property copies and the MxException handler would have to be kept in step by hand, and a property added to one read could easily be missed in the other. So the present body becomes a private method, CompanyLibReadDocumentOptions, with an activeOnly argument, and the two web methods are one-line calls passing false and true. The private method carries no WebMethod attribute, so it is not exposed to clients. Its name keeps the CompanyLib prefix to make a clash with another member of the class unlikely.

The array handling has to change with it. Sizing the array to optionList.Count is right only when every option is kept; with a filter it would leave null elements wherever an option was skipped, and a client walking the array would trip over them. Counting the active options first and then filling would work, but it means two passes with the same condition in both. Collecting into a List of Option and finishing with ToArray needs one pass and one condition, and costs an import of System.Collections.Generic.

Take a folder whose list holds three options with keys A, B and C, where only B has Inactive set to true. The present code returns an array of length 3 with A, B and C at indices 0, 1 and 2. Afterwards the existing operation still returns exactly that, because activeOnly is false and the skip condition never holds. The new operation skips B and returns an array of length 2, with A at index 0 and C at index 1. The order of the list is preserved and there is no gap where B was.

Now take a folder with two options that are both inactive. The existing operation returns both. The new one collects nothing, and ToArray on an empty list gives a zero-length array, not null. That matches what the existing read already does for an empty list, so a client can loop over either result without a special case. An empty folder gives zero length from both.

Failure behaviour carries over. ReturnValue is assigned only after ReadDocumentOptionList has returned, so if that call throws, the caller's array is left as it was sent. With the new code the assignment moves to after the loop, so the caller's array is replaced only once every kept option has been copied. The condition uses Inactive directly as a bool. From its name and the way it is copied straight across, that is almost certainly its type, and the build will confirm it.

Some comments need to move with the code. The one saying the array is sized to the list stops being true, and so does the example that maps three options to indices 0 to 2. The remark that each method in the class turns off field labels before its single call no longer fits two web methods that only delegate, so I word it in terms of the access objects instead. The summary at the top should also say that the two document option reads share one method and that one of them filters.

A test should pin down the mixed case above through both operations, checking length, order and that no element is null. It should also cover a folder where everything is inactive, expecting zero length from the new operation and the full list from the old one. A last case worth having is an MxException from the read: both operations should return false, fill in errMsg and leave the array passed in untouched.

@@ -1,12 +1,15 @@
 /*
  * Exposes a set of data-layer operations as web methods, each following one pattern: get the
  * AddressBookMaster, create the matching access object from the caller's login string, switch off
- * field-label population, make a single call, and copy any result into a ref parameter. On success
+ * field-label population, make a single call, and copy any result into a ref parameter. The two
+ * document option reads share one private method that does this for both, and one of them leaves
+ * out inactive options. On success
  * every method returns true with errMsg left null. An MxException is caught and turned into an
  * ErrorMessage carrying its detail and message, and the method returns false; other exceptions are
  * not caught here. The rights update is the one method that converts objects both ways: it builds
  * data-layer rights with NewEngineRight, then rebuilds service rights from the updated list.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using Valraria.Data;
@@ -17,6 +20,21 @@
 	[WebMethod]
 	public bool CompanyLibAccessReadDocumentOptionList(string sLoginString, string parentFolderKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
 	{
+		return CompanyLibReadDocumentOptions(sLoginString, parentFolderKey, false, ref ReturnValue, out errMsg);
+	}
+
+	[WebMethod]
+	public bool CompanyLibAccessReadActiveDocumentOptionList(string sLoginString, string parentFolderKey, ref Option[] ReturnValue, out ErrorMessage errMsg)
+	{
+		return CompanyLibReadDocumentOptions(sLoginString, parentFolderKey, true, ref ReturnValue, out errMsg);
+	}
+
+	/// <summary>
+	/// Reads the document options under parentFolderKey for both web methods above. With
+	/// activeOnly set, options marked Inactive are left out; otherwise every option is returned.
+	/// </summary>
+	private bool CompanyLibReadDocumentOptions(string sLoginString, string parentFolderKey, bool activeOnly, ref Option[] ReturnValue, out ErrorMessage errMsg)
+	{
 		// Starts as success; only the MxException handler below sets it to false.
 		bool returnValue = true;
 		// errMsg is an out parameter, so it must be assigned on every path; null here is how
@@ -29,33 +47,40 @@
 			// The access object is bound to the login string the caller supplied; this method does
 			// not inspect that string itself.
 			CompanyLibAccess access = master.CreateCompanyLibAccess(sLoginString);
-			// Field labels are turned off before the read, and each method in this class does the
-			// same before its single call.
+			// Field labels are turned off before the read, and every access object created in this
+			// class is treated the same way before its single call.
 			access.PopulateFieldLabels = false;
 
 			// If this read throws, ReturnValue keeps whatever the caller sent, because the array
 			// is only assigned afterwards.
 			OptionList optionList = access.ReadDocumentOptionList(parentFolderKey);
-			// A fresh array replaces the caller's, sized to the list, so an empty list yields a
-			// zero-length array rather than null.
-			ReturnValue = new Option[optionList.Count];
+			// The options are collected first, because activeOnly can make the result shorter than
+			// the list that was read.
+			List<Option> keptOptions = new List<Option>();
 			for(int i = 0; i < optionList.Count; i++)
 			{
-			    // Each Option is copied field by field into a new service object, so the caller
-			    // sees only these ten properties. For example, a list of 3 options fills indices 0
-			    // to 2, each with its own Tag, Key and other copied values.
-			    ReturnValue[i] = new Option();
-				ReturnValue[i].Tag = optionList[i].Tag;
-				ReturnValue[i].Default = optionList[i].Default;
-				ReturnValue[i].Inactive = optionList[i].Inactive;
-				ReturnValue[i].AlternateSortValue = optionList[i].AlternateSortValue;
-				ReturnValue[i].FieldValue = optionList[i].FieldValue;
-				ReturnValue[i].DisplayValue = optionList[i].DisplayValue;
-				ReturnValue[i].InternalOptionListId = optionList[i].InternalOptionListId;
-				ReturnValue[i].OptionListId = optionList[i].OptionListId;
-				ReturnValue[i].OwnerAddressBook = optionList[i].OwnerAddressBook;
-				ReturnValue[i].Key = optionList[i].Key;
+				if (activeOnly && optionList[i].Inactive)
+				{
+					continue;
+				}
+				// Each Option is copied field by field into a new service object, so the caller
+				// sees only these ten properties.
+				Option option = new Option();
+				option.Tag = optionList[i].Tag;
+				option.Default = optionList[i].Default;
+				option.Inactive = optionList[i].Inactive;
+				option.AlternateSortValue = optionList[i].AlternateSortValue;
+				option.FieldValue = optionList[i].FieldValue;
+				option.DisplayValue = optionList[i].DisplayValue;
+				option.InternalOptionListId = optionList[i].InternalOptionListId;
+				option.OptionListId = optionList[i].OptionListId;
+				option.OwnerAddressBook = optionList[i].OwnerAddressBook;
+				option.Key = optionList[i].Key;
+				keptOptions.Add(option);
 			}
+			// A fresh array replaces the caller's; when no option is kept it has zero length
+			// rather than being null.
+			ReturnValue = keptOptions.ToArray();
 		}
 		catch(MxException mxException)
 		{
